The contact test and the intersection lookup for two segments each spell out the shared-endpoint check as four separate, nearly identical blocks. The rule for when two ends coincide is therefore repeated line after line, and the tolerance can easily drift between copies. Please remove this repetition so the rule is easier to read and maintain. Return values and reported intersection points must stay exactly as they are.

Both `LineContactLine` and `GetLineIntersectPoint` begin by asking whether an end of segment 1 coincides with an end of segment 2. Each does it with four consecutive `if` statements, every one calling `IsAlmostEqualToXY` with 0.0001. In `LineContactLine` all four bodies are the same `return rst;`, with `rst` set to true just above, so the four blocks amount to a single yes-or-no question. In `GetLineIntersectPoint` there are only two distinct bodies: the first two blocks copy `l1p1` into `intersectPoint`, the last two copy `l1p2`. Changing the tolerance today means touching eight conditions, and a missed one would be hard to spot.

For `LineContactLine` the question already has a name in this class: `LineTipOnLineTip`, which the polygon code also uses as its endpoint check before testing for overlap. Calling it leaves one condition and one return. I should check that it covers all four pairings at the same 0.0001 tolerance, since the replacement depends on that. The order in which it tries the pairs cannot matter here, because every match gives the same answer.

That same call does not suit `GetLineIntersectPoint`. It would say that some ends meet but not which one, and the method has to report the meeting point. So I join the conditions by the point that gets copied: `l1p1` against either end of segment 2, then `l1p2` against either end. A new helper returning the matching end would be more machinery than two short conditions deserve. The `CopyPoint` calls stay, so a null `intersectPoint` is still tolerated on these early returns, as the comment there says, and Z still comes from segment 1's point.

Take segment 1 as (0,0)-(4,0) and segment 2 as (4,0)-(4,3). At present the third check matches in both methods: the contact test returns true, and the lookup returns true with (4,0). Afterwards the contact test gets true from the single call, and the lookup matches in the first half of its second condition and still copies (4,0). The order matters when both ends coincide. With segment 2 as (4,0)-(0,0), the present second check matches first and reports (0,0), although `l1p2` also touches an end. Grouping by segment 1's points keeps `l1p1` first, so the answer remains (0,0); grouping by segment 2's points would turn it into (4,0).

A test should run each of the four pairings through both methods, expecting true every time and, for the lookup, the coordinates of segment 1's matching end. The reversed segment above deserves its own case, since it pins the precedence. Giving the two segments slightly different Z values would also confirm that the copied point is segment 1's and not its counterpart. Signatures do not change, so the polygon code that calls both methods needs no adjustment.

@@ -340,19 +340,7 @@
             bool rst = true;
 
             // Any pair of coincident endpoints counts as contact before any rotation is done.
-            if (l1p1.IsAlmostEqualToXY(l2p1, 0.0001))
-            {
-                return rst;
-            }
-            if (l1p1.IsAlmostEqualToXY(l2p2, 0.0001))
-            {
-                return rst;
-            }
-            if (l1p2.IsAlmostEqualToXY(l2p1, 0.0001))
-            {
-                return rst;
-            }
-            if (l1p2.IsAlmostEqualToXY(l2p2, 0.0001))
+            if (LineTipOnLineTip(l1p1, l1p2, l2p1, l2p2))
             {
                 return rst;
             }
@@ -698,24 +686,14 @@
             // copied into intersectPoint.
             rst = true;
             // 端点が一致する場合
-            if (l1p1.IsAlmostEqualToXY(l2p1, 0.0001))
+            if (l1p1.IsAlmostEqualToXY(l2p1, 0.0001) || l1p1.IsAlmostEqualToXY(l2p2, 0.0001))
             {
                 // CopyPoint does nothing for a null destination, so these early returns tolerate a
                 // null intersectPoint, while the later branches write to it directly.
                 CopyPoint(l1p1, intersectPoint);
                 return rst;
             }
-            if (l1p1.IsAlmostEqualToXY(l2p2, 0.0001))
-            {
-                CopyPoint(l1p1, intersectPoint);
-                return rst;
-            }
-            if (l1p2.IsAlmostEqualToXY(l2p1, 0.0001))
-            {
-                CopyPoint(l1p2, intersectPoint);
-                return rst;
-            }
-            if (l1p2.IsAlmostEqualToXY(l2p2, 0.0001))
+            if (l1p2.IsAlmostEqualToXY(l2p1, 0.0001) || l1p2.IsAlmostEqualToXY(l2p2, 0.0001))
             {
                 CopyPoint(l1p2, intersectPoint);
                 return rst;
